A 3D door shares its end points with the plan door it was cast from, so its width follows later moves of those points. Its model, though, is chosen only once, at cast time. After the plan door is resized, `doorType` can name a model that no longer fits the width the door reports. For example, a narrow single door stretched to 1.8 still says onerotate01.

Callers need a way to pick the model again from the current width. They also need a way to ask which model a given plan kind and width would get, without building a plan door first.

Today the explicit cast from the plan `DataDoor` does three jobs at once. It measures the distance between the source's two points. It runs a hand-written if/else chain per plan kind to turn that width into a `DoorModel`. Then it copies the other fields across. The two `DataPoint` references are the source's own objects, not copies. So any later change to the plan door's points shows up in `GetWidth()` on the 3D door as well. The model, however, is fixed at the moment of the cast. Nothing in the class remembers which plan kind the door came from, so nothing can redo the choice.

This gives two weaknesses. First, `doorType` goes stale. Take a plan onerotate door whose points are 0.9 apart. The cast gives onerotate01. If the shared points are then moved 1.8 apart, `GetWidth()` returns 1.8, but `doorType` still says onerotate01. Under the band rules the cast itself uses, that width should be pash01. Second, the band rules live only inside the cast operator. Any code that wants to know "what model would a pash door of 1.2 get" has to build a whole plan door to find out.

I want the mapping from plan kind and width to model to stand on its own as a public static method, `SelectModel`. The cast will call it, and a new instance method, `RefreshModel`, will call it as well. For `RefreshModel` to work, the door has to remember the plan kind, so I add a field for it, `m_vPlanType`. The cast fills that field.

I make the field a nullable of the plan enum rather than a plain one. A `DataDoor` built through the public parameterless constructor never had a plan kind. A plain enum field would silently hold the plan enum's first value, and `RefreshModel` would then overwrite a model the caller set by hand. With a nullable, `RefreshModel` can see that there is no plan kind, leave `doorType` alone and return false.

One way would be to cut the existing if/else chain out of the cast and paste it into `SelectModel`. That keeps the rules hard to read, though. The onerotate, tworotatte and pash branches each walk a list of upper bounds and end with a widest model. Only the numbers and models differ.

So I put each kind's bounds and models into two small static arrays, with one more model than bounds. A private helper, `PickModel`, returns `models[i]` for the first bound that the width is strictly below, and otherwise returns the last model. This makes the bands readable at a glance, and it keeps the comparison in one place. The hole kind has no width bands, so `SelectModel` returns `DoorModel.hole` directly, just as the old branch ignored `w`.

The arrays must reproduce the old branches exactly. For onerotate the bounds are 1.0, 1.5, 1.6 and 2.0, with models onerotate01, onerotate02, tworotatte, pash01 and pash02. For tworotatte the bounds are 1.0, 1.6 and 2.0, with models onerotate01, tworotatte, pash01 and pash02. For pash the bounds are 0.5 and 2.0, with models onerotate01, pash01 and pash02.

The comparison stays a strict `<`, so each band still includes its lower bound and excludes the upper one. For onerotate, 1.2 gives onerotate02, 1.5 gives tworotatte and exactly 2.0 gives pash02, as the old comment said. I move that comment to sit over the tables.

A width of NaN is worth checking. In the old chain every `w < x` test is false for NaN, so it fell to the final else, which is pash02 for onerotate. In the new helper every test is also false, the loop ends, and it returns the last model, pash02 again. Positive infinity behaves the same way.

For an unhandled plan kind, the old cast logged `"error: 未处理类型 "` plus the kind and left `doorType` at its default, onerotate01. `SelectModel` logs the same text with the same kind and returns `DoorModel.onerotate01` explicitly. The cast's result is therefore unchanged, and I rewrite the comment there to say so.

`RefreshModel` on such a door logs again each time it is called. That is acceptable, since the kind really is unhandled. The cast still computes `w` from `v`'s points before choosing, so the existing comment about it equalling `GetWidth` on the source stays true.

`RefreshModel` reads `GetWidth()` on this object, which uses the shared points. It asks `SelectModel` with the remembered kind and stores the result. It returns true only when the model actually changes, so a caller that rebuilds meshes can skip work when nothing moved across a band edge.

In the 0.9 → 1.8 example, the current code leaves onerotate01 forever. After the change, `RefreshModel` sets pash01 and returns true. Calling it again right away returns false. For a door created with `new DataDoor()`, `m_vPlanType` is null, so `RefreshModel` returns false and keeps whatever model the caller set.

Nothing that callers rely on today changes. The two enums, the public fields, `GetWidth` and the cast's signature stay put. The open type and shaft side are still converted and copied as before. The cast returns the same model for every kind and width as before. The only new visible effects are the extra public field, the two new public methods, and the header comment, which I extend to mention the remembered kind.

A test should pin each band edge per kind: 0.99, 1.0, 1.49, 1.5, 1.59, 1.6, 1.99 and 2.0 for onerotate; 1.0, 1.6 and 2.0 for tworotatte; 0.5 and 2.0 for pash. It should check that hole gives hole at any width, including zero. It should show that a cast followed by moving the shared points and calling `RefreshModel` lands on the new band and reports the change. It should also check that a hand-built door keeps its model.

@@ -3,7 +3,8 @@
  * kind. The explicit cast from the plan DataDoor measures the distance between the source's end
  * points. It then picks a model from the plan kind and that width, and copies the other fields
  * across. The end-point objects are shared by reference with the source, so later changes to the
- * plan door's points also show here.
+ * plan door's points also show here. Since that can change the width, the door remembers the plan
+ * kind and can pick its model again from the current width.
  */
 using UnityEngine;
 using PelteVio.DrawBlue;
@@ -29,6 +30,17 @@
             twoOpen,
         }
 
+        // Width bands per plan kind: a width below bounds[i] (and not below an earlier bound) gets
+        // models[i]; any wider width, or one that is not a number, gets the last model. Bands
+        // include their lower bound and exclude the upper one, so for onerotate 1.2 gives
+        // onerotate02, 1.5 gives tworotatte, and exactly 2.0 gives pash02.
+        private static readonly float[] s_fOneRotateBounds = { 1.0f, 1.5f, 1.6f, 2.0f };
+        private static readonly DoorModel[] s_vOneRotateModels = { DoorModel.onerotate01, DoorModel.onerotate02, DoorModel.tworotatte, DoorModel.pash01, DoorModel.pash02 };
+        private static readonly float[] s_fTwoRotateBounds = { 1.0f, 1.6f, 2.0f };
+        private static readonly DoorModel[] s_vTwoRotateModels = { DoorModel.onerotate01, DoorModel.tworotatte, DoorModel.pash01, DoorModel.pash02 };
+        private static readonly float[] s_fPashBounds = { 0.5f, 2.0f };
+        private static readonly DoorModel[] s_vPashModels = { DoorModel.onerotate01, DoorModel.pash01, DoorModel.pash02 };
+
         //门类型
         public DoorModel doorType;
         public OpenType m_vOpenType;
@@ -36,6 +48,8 @@
         public DataPoint m_vLeftPoint;
         public DataPoint m_vRightPoint;
         public float m_fHeight;
+        // Plan kind this door was cast from; null when the door was not made from a plan door.
+        public global::PelteVio.DrawBlue.DataDoor.DoorType? m_vPlanType;
 
         public DataDoor() { }
 
@@ -44,81 +58,66 @@
             return (m_vLeftPoint.GetVerctorPoint() - m_vRightPoint.GetVerctorPoint()).magnitude;
         }
 
+        // Picks the model again from the remembered plan kind and the current width, for when the
+        // shared points have moved. Returns true when the model changes. A door without a plan
+        // kind keeps its model and returns false.
+        public bool RefreshModel()
+        {
+            if (!m_vPlanType.HasValue)
+            {
+                return false;
+            }
+            DoorModel model = SelectModel(m_vPlanType.Value, GetWidth());
+            bool changed = model != doorType;
+            doorType = model;
+            return changed;
+        }
+
+        // Maps a plan kind and a width to a door model. An unhandled kind is logged and gives
+        // onerotate01, the default model.
+        public static DoorModel SelectModel(global::PelteVio.DrawBlue.DataDoor.DoorType type, float width)
+        {
+            if (type == global::PelteVio.DrawBlue.DataDoor.DoorType.onerotate)
+            {
+                return PickModel(width, s_fOneRotateBounds, s_vOneRotateModels);
+            }
+            else if (type == global::PelteVio.DrawBlue.DataDoor.DoorType.tworotatte)
+            {
+                return PickModel(width, s_fTwoRotateBounds, s_vTwoRotateModels);
+            }
+            else if (type == global::PelteVio.DrawBlue.DataDoor.DoorType.pash)
+            {
+                return PickModel(width, s_fPashBounds, s_vPashModels);
+            }
+            else if (type == global::PelteVio.DrawBlue.DataDoor.DoorType.hole)
+            {
+                return DoorModel.hole;
+            }
+            Debug.LogError("error: 未处理类型 " + type);
+            return DoorModel.onerotate01;
+        }
+
+        private static DoorModel PickModel(float width, float[] bounds, DoorModel[] models)
+        {
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                if (width < bounds[i])
+                {
+                    return models[i];
+                }
+            }
+            return models[bounds.Length];
+        }
+
         public static explicit operator DataDoor(global::PelteVio.DrawBlue.DataDoor v)
         {
             DataDoor dataDoor = new DataDoor();
             // This equals GetWidth on the source. It is computed from v because the new object has
             // no points yet.
             float w = (v.m_vLeftPoint.GetVerctorPoint() - v.m_vRightPoint.GetVerctorPoint()).magnitude;
-            // Width bands include their lower bound and exclude the upper one. For onerotate, 1.2
-            // gives onerotate02, 1.5 gives tworotatte, and exactly 2.0 gives pash02.
-            if (v.doorType == global::PelteVio.DrawBlue.DataDoor.DoorType.onerotate)
-            {
-                if (w < 1.0f)
-                {
-                    dataDoor.doorType = DoorModel.onerotate01;
-                }
-                else if (w < 1.5f)
-                {
-                    dataDoor.doorType = DoorModel.onerotate02;
-                }
-                else if (w < 1.6f)
-                {
-                    dataDoor.doorType = DoorModel.tworotatte;
-                }
-                else if (w < 2.0f)
-                {
-                    dataDoor.doorType = DoorModel.pash01;
-                }
-                else
-                {
-                    dataDoor.doorType = DoorModel.pash02;
-                }
-            }
-            else if (v.doorType == global::PelteVio.DrawBlue.DataDoor.DoorType.tworotatte)
-            {
-                if (w < 1.0f)
-                {
-                    dataDoor.doorType = DoorModel.onerotate01;
-                }
-                else if (w < 1.6f)
-                {
-                    dataDoor.doorType = DoorModel.tworotatte;
-                }
-                else if (w < 2.0f)
-                {
-                    dataDoor.doorType = DoorModel.pash01;
-                }
-                else
-                {
-                    dataDoor.doorType = DoorModel.pash02;
-                }
-            }
-            else if (v.doorType == global::PelteVio.DrawBlue.DataDoor.DoorType.pash)
-            {
-                if (w < 0.5f)
-                {
-                    dataDoor.doorType = DoorModel.onerotate01;
-                }
-                else if (w < 2.0f)
-                {
-                    dataDoor.doorType = DoorModel.pash01;
-                }
-                else
-                {
-                    dataDoor.doorType = DoorModel.pash02;
-                }
-            }
-            else if (v.doorType == global::PelteVio.DrawBlue.DataDoor.DoorType.hole)
-            {
-                dataDoor.doorType = DoorModel.hole;
-            }
-            else
-            {
-                // After logging, the cast still returns an object whose doorType keeps its
-                // default, onerotate01.
-                Debug.LogError("error: 未处理类型 " + v.doorType);
-            }
+            // For an unhandled kind SelectModel logs and gives onerotate01, so the cast still
+            // returns an object with the default model.
+            dataDoor.doorType = SelectModel(v.doorType, w);
             // The open direction is converted by underlying integer value. Both enums list
             // leftRotate, rightRotate and twoOpen in the same order, so the names line up.
             dataDoor.m_vOpenType = (OpenType)v.m_vOpenType;
@@ -127,6 +126,8 @@
             dataDoor.m_vLeftPoint = v.m_vLeftPoint;
             dataDoor.m_vRightPoint = v.m_vRightPoint;
             dataDoor.m_fHeight = v.m_fHeight;
+            // Remembered so RefreshModel can pick the model again once the shared points move.
+            dataDoor.m_vPlanType = v.doorType;
             return dataDoor;
         }
     }
